The progress strip does not keep up with the task it describes. When FixerEtat gets a new state or percentage while the strip is already showing, the old drawing stays on screen until something else happens to repaint the panel, so users can read a wrong progress. Every change of state or percentage should appear without outside help, and the coloured share should stay in proportion when the strip is resized. The drawing should also take part in the normal paint cycle instead of going around it. Colours, rounding and the hiding of not-started tasks stay as they are.

FixerEtat stores the two values and then only touches Panel1.Visible. That works when the strip goes from hidden to shown, because becoming visible brings a paint with it. When the panel is already visible, assigning true again does nothing, no paint is requested, and the stored values and the pixels drift apart.

Take a 148-pixel panel showing a started task at 40. The blue share is 0.40 × 148 = 59.2, so 59 pixels. If FixerEtat is then called with the same state and 60, the field holds 60 but the screen still shows 59 blue pixels until another window uncovers the panel or something similar happens. The right figure is 88.8, so 89 pixels. The same staleness hits a started task that becomes finished: the strip stays yellow and blue when it should be gray. The base navigation control does call FixerEtat with started, not-started and finished states on one strip, so such transitions are realistic if the control is refilled, which it probably is.

The direct cure is to compare the incoming values with the stored ones before overwriting them, and to invalidate the panel when either differs. I do this only in the branch that shows the strip. A hidden panel needs no repaint, and it gets a fresh one when it is shown again. Comparing first also means that a caller repeating the same values causes no needless redraw. On the very first call the values may equal the field defaults, but that is harmless: the first paint reads the fields anyway, so nothing stale can be on screen.

The paint side deserves a rewrite at the same time. Panel1_Paint ignores the graphics it is handed, opens its own with CreateGraphics, has a full-size bitmap built, wraps that in a texture brush and fills the panel with it. All of that ends in one or two solid rectangles. It also goes around the paint event, so the strip probably goes missing when the control is rendered somewhere other than its window, and turning on double buffering for the panel would probably cover the drawing up. Now that repaints become more frequent, I want them to be cheap and to go through e.Graphics.

I considered leaving the bitmap and only adding the invalidation. That would fix the staleness, but each progress change would then allocate a bitmap, a graphics and a brush for two fills. Keeping the bitmap and handing it to e.Graphics would be another half-step. Drawing the rectangles directly is shorter and leaves only the one small blue brush to dispose.

The bitmap did have one benefit: it was composed off screen. The present code fills everything yellow and then puts blue over the left part, which is invisible inside a bitmap but could flash if done on the window. So I compute the blue width first, fill blue from the left edge, and fill yellow only from there to the right edge. At 40 on 148 pixels that is 59 blue and 89 yellow, the same picture as today with no pixel filled twice.

Splitting the strip that way makes the limits matter. Today a percentage of 150 asks for a 222-pixel blue rectangle, and the 148-pixel bitmap cuts it off. With a yellow remainder, 222 would give it a negative width, so I clamp the blue width to the range from zero to the panel width. At 150 that gives 148 blue and zero yellow, and for zero or a negative value the whole strip is yellow, as now. A very small percentage that rounds to zero pixels also stays all yellow, which matches the empty rectangle it yields today.

Moving to e.Graphics has one consequence that I must handle. That graphics is clipped to the area needing a repaint, while the one from CreateGraphics lets the handler redraw the whole panel on any paint. If the panel grows from 148 to 200 pixels at 40, the blue edge should move from 59 to 80, but a clipped paint would probably touch only the newly uncovered strip and leave the edge where it was. I therefore subscribe to the panel's Resize event in the constructor and invalidate the whole panel. This also covers shrinking, where no paint is guaranteed today and the old proportion can remain.

A state that is neither started nor finished, yet shown, currently yields an untouched transparent bitmap, so nothing appears over the panel's background. Filling nothing gives the same result. A call to Invalidate has the background painted again as well, so moving into such a state clears the old colours too. The finished branch keeps its full gray fill, and FixerEtat keeps its signature and default argument, so callers need no change.

A test should render the control to a bitmap and sample pixels: blue at x = 58 and yellow at x = 59 for 40 on a 148-pixel panel, all blue at 150, all yellow at 0, gray when finished. A second test should listen for the panel's Invalidated event and pin down that a changed percentage on a visible strip raises it, that a change of state alone does too, and that repeating the same pair does not. A third should resize the panel and check that the blue edge follows the new width.

@@ -1,8 +1,8 @@
 /*
- * Draws a thin progress strip for a task. FixerEtat stores a state and a percentage and shows or
- * hides the inner panel. The panel's Paint handler then builds a bitmap from that state and paints
- * it through a texture brush: yellow with a blue share for a started task, gray for a finished
- * one.
+ * Draws a thin progress strip for a task. FixerEtat stores a state and a percentage, shows or
+ * hides the inner panel and requests a repaint when a visible strip changes. The panel's Paint
+ * handler then fills the strip directly on the graphics of the paint event: yellow with a blue
+ * share for a started task, gray for a finished one.
  */
 using System;
 using System.Drawing;
@@ -24,16 +24,20 @@
 			// InitializeComponent attached, so the handler stays subscribed once.
 			Panel1 = _Panel1;
 			_Panel1.Name = "Panel1";
+			// The blue share is a fraction of the width, so a new size needs the whole strip
+			// redrawn, not only the part that the resize uncovers.
+			_Panel1.Resize += Panel1_Resize;
 		}
 
         #endregion
         #region Méthodes Privées
         /// <summary>
-        /// A not-started task hides the strip; any other state shows it, and the drawing follows on
-        /// the panel's next paint.
+        /// A not-started task hides the strip; any other state shows it, and a state or percentage
+        /// that differs from the stored one has the strip repainted.
         /// </summary>
         public void FixerEtat(EtatTache p_etatTache, short p_EtatAvancement = 0)
         {
+            bool bChangement = p_etatTache != _eEtatTache || p_EtatAvancement != _etatAvancement;
             _etatAvancement = p_EtatAvancement;
             _eEtatTache = p_etatTache;
             if (_eEtatTache == EtatTache.NonCommencee)
@@ -43,46 +47,47 @@
             else
             {
                 Panel1.Visible = true;
+                // Showing a panel that is already visible triggers no paint by itself.
+                if (bChangement)
+                {
+                    Panel1.Invalidate();
+                }
             }
         }
 
-        private Image f_GetTexureBrush()
+        private void f_DessinerEtat(Graphics g)
         {
-
-            Bitmap bmp = new Bitmap(Panel1.Width, Panel1.Height);
-            Graphics g = Graphics.FromImage(bmp);
-
-            // States other than started or finished leave the new bitmap untouched, so the strip
-            // paints as transparent pixels.
+            // States other than started or finished draw nothing, so the panel's background shows.
             if (_eEtatTache == EtatTache.Commencee)
             {
-                g.FillRectangle(Brushes.Yellow, new Rectangle(0, 0, Panel1.Width, Panel1.Height));
-                if (_etatAvancement > 0)
+                // The blue part spans the percentage of the width: 40 on a 148-pixel panel gives
+                // 0.40 × 148 = 59.2, rounded to 59 pixels. It never leaves the panel.
+                int largeurAvancement = (int)System.Math.Round((_etatAvancement / 100d) * Panel1.Width);
+                largeurAvancement = System.Math.Max(0, System.Math.Min(Panel1.Width, largeurAvancement));
+                if (largeurAvancement > 0)
                 {
                     var sbr = new SolidBrush(Color.FromArgb(111, 189, 255));
-                    // The blue part spans the percentage of the width: 40 on a 148-pixel panel
-                    // gives 0.40 × 148 = 59.2, rounded to 59 pixels.
-                    g.FillRectangle(sbr, new Rectangle(0, 0, (int)System.Math.Round((_etatAvancement / 100d) * Panel1.Width), Panel1.Height));
+                    g.FillRectangle(sbr, new Rectangle(0, 0, largeurAvancement, Panel1.Height));
                     sbr.Dispose();
                 }
+                // Yellow takes only the rest of the width: no pixel is filled twice, so the blue
+                // part does not flash yellow on a repaint.
+                g.FillRectangle(Brushes.Yellow, new Rectangle(largeurAvancement, 0, Panel1.Width - largeurAvancement, Panel1.Height));
             }
             else if (_eEtatTache == EtatTache.Terminee)
             {
                 g.FillRectangle(Brushes.Gray, new Rectangle(0, 0, Panel1.Width, Panel1.Height));
 
             }
-            g.Dispose();
-            return bmp;
+        }
+        private void Panel1_Resize(object sender, EventArgs e)
+        {
+            Panel1.Invalidate();
         }
         private void Panel1_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = Panel1.CreateGraphics();
-            Image img = f_GetTexureBrush();
-            TextureBrush tb = new TextureBrush(img);
-            g.FillRectangle(tb, new Rectangle(0, 0, Panel1.Width, Panel1.Height));
-            tb.Dispose();
-            img.Dispose();
-            g.Dispose();
+            // The event owns its graphics, so it is not disposed here.
+            f_DessinerEtat(e.Graphics);
         }
         #endregion
     }
